The three list loaders on the reports screen (invoices, vouchers and orders) each end with the same block. It pushes the row count, sum and tax into the view model, stores the rows in the shared report cache, binds them to the list, ends the refresh and recomputes the summary. The three copies can drift apart. Only the invoice copy explains why the shared cache matters. Any future change to how a list is published has to be made three times. The publishing step should live in one place, and every list button should behave exactly as it does today.

Each of LoadInvoiceReportData, LoadVouchersReportData and LoadOrderReportData has two halves. The first half differs: it awaits a different database call and maps invoice, voucher or order fields onto VisReportData rows. The second half is the same in all three. It assigns cnt to _viewModel.ItemsCount, summary to ItemsSummary and tax to ItemsTax. It stores results in clsCommon.visReportData, sets lstUserItems.ItemsSource to results, calls EndRefresh and finally calls _viewModel.SetSummaryInvoice. The only difference between the copies is that the invoice version carries the comment explaining why the rows go into the shared cache: the button handlers bind ItemsSource from that cache straight away. The voucher and order versions do the same thing silently.

This is a plain duplication problem. The publishing step is the part of these loaders most likely to change, for example if another view-model property has to be set or the cache handling is revised. With three copies, a maintainer can easily update one and miss the others. The missing comment in two of the copies shows how that drift starts.

I want one private method that takes the finished rows, the count, the sum and the tax, and performs the publishing sequence in the same order as today. Each loader then ends with a single call to it. The cache comment moves into that method, so it now describes all three loaders instead of one. I place the method just before the invoice loader, because the three loaders follow it directly and it reads as their shared tail.

I considered deriving the count from results.Count inside the method, since cnt is bumped once for every results.Add and so always matches. That would mean touching the cnt declarations and increments in every loop as well. Those lines are identical across the loaders, so changing them adds risk for no gain in this step. Passing cnt keeps the method a faithful extraction, and the view model receives exactly the values it receives today. I also leave the tax accumulation alone, including the tax += 0 lines in the voucher and order loops. The doc comments say tax stays 0 for those types, and passing the local through keeps that visibly true.

I also thought about folding the button handlers into the same method, since they also set ItemsSource and call EndRefresh. They do a different job, though. They bind whatever is already cached before the loader's query returns, and they record GetTp for Edit. Merging them would blur that ordering, so they stay as they are.

The order inside the method matters and stays the same. The view-model numbers are set first. Then the cache and the list source are replaced. SetSummaryInvoice runs last, so it sees the new count, sum and tax. The method runs at the same point as before, after the await in each loader, on the continuation that already touches lstUserItems. So no thread assumption changes.

The blank lines that padded the space between each loop and its publishing block go away at the same time. The call sits right after the closing brace of the count check, separated by a single blank line.

Take a sales list with three invoices of 100, 50 and 25 and taxes of 15, 7.5 and 0. Today the invoice loader ends with ItemsCount 3, ItemsSummary 175 and ItemsTax 22.5, with clsCommon.visReportData and the list source both referring to the same three-row list, and then the summary is recomputed. After the change, the loader passes results, 3, 175 and 22.5 to the new method, which produces exactly those assignments in that order. For a receipt list where the query returns an empty list, the count check skips the loop in both versions. The publishing step still runs with an empty list and count, sum and tax of 0, so the list clears just as it does now.

Some edge cases are not affected. A null result from the database throws at list.Count before the publishing step is reached, both now and afterwards. A failed account lookup still leaves GetAccount unset while the row is added. Neither touches the extracted part, and fixing them is not part of this cleanup.

A test should pin down that, after each of the sales, return sales, receipts, payments and orders buttons, ItemsCount equals the number of rows, ItemsSummary equals the sum of the row amounts, and ItemsTax equals the invoice tax sum or 0. It should also check that the shared cache and the list's ItemsSource are the same list instance. The existing navigation tests that push this page only check its type, so they are unaffected.

@@ -300,6 +300,23 @@
             lstUserItems.ItemsSource = clsCommon.visReportData;
             lstUserItems.EndRefresh();
             GetTp = 22;
+        }
+
+        /// <summary>
+        /// Publishes the rows built by one of the list loaders: the count, sum and tax go to the
+        /// view model, the rows go to the shared cache and the list, and the summary is recomputed.
+        /// </summary>
+        void ShowReportRows(List<VisReportData> results, int cnt, double summary, double tax)
+        {
+            _viewModel.ItemsCount = cnt;
+            _viewModel.ItemsSummary = summary;
+            _viewModel.ItemsTax = tax;
+            // Kept in the shared cache so later button clicks, which assign ItemsSource from it
+            // straight away, show these rows.
+            clsCommon.visReportData = results;
+            lstUserItems.ItemsSource = results;
+            lstUserItems.EndRefresh();
+            _viewModel.SetSummaryInvoice();
         }
 
         /// <summary>
@@ -354,17 +371,7 @@
                 }
             }
 
-
-
-            _viewModel.ItemsCount = cnt;
-            _viewModel.ItemsSummary = summary;
-            _viewModel.ItemsTax = tax;
-            // Kept in the shared cache so later button clicks, which assign ItemsSource from it
-            // straight away, show these rows.
-            clsCommon.visReportData = results;
-            lstUserItems.ItemsSource = results;
-            lstUserItems.EndRefresh();
-            _viewModel.SetSummaryInvoice();
+            ShowReportRows(results, cnt, summary, tax);
 
         }
 
@@ -415,15 +422,7 @@
                 }
             }
 
-
-
-            _viewModel.ItemsCount = cnt;
-            _viewModel.ItemsSummary = summary;
-            _viewModel.ItemsTax = tax;
-            clsCommon.visReportData = results;
-            lstUserItems.ItemsSource = results;
-            lstUserItems.EndRefresh();
-            _viewModel.SetSummaryInvoice();
+            ShowReportRows(results, cnt, summary, tax);
 
         }
 
@@ -471,15 +470,7 @@
                 }
             }
 
-
-
-            _viewModel.ItemsCount = cnt;
-            _viewModel.ItemsSummary = summary;
-            _viewModel.ItemsTax = tax;
-            clsCommon.visReportData = results;
-            lstUserItems.ItemsSource = results;
-            lstUserItems.EndRefresh();
-            _viewModel.SetSummaryInvoice();
+            ShowReportRows(results, cnt, summary, tax);
 
         }
 
